When one of the yes/no checks in these game tests fails, such as whether a GUI label is shown, whether the tank fell off the ground, whether it moved far enough along an axis, or whether the player's renderer is hidden at game over, the failure says only that it expected true and got false. That leaves no clue to why. Each of these checks should report, when it fails, the game state at that moment: state, level, score, damage, player position and heading, object counts, and what the label says. No check may become weaker.

These tests drive the game through typed commands and direct writes to the stub's input, then check the results. Where the value under test is a number, they use Assert.Equal. xUnit then prints the expected and actual values, so a failure explains itself. Many of the most important checks are plain booleans instead: Assert.True(Play.Shown("levelClear")), Assert.False(Play.Shown("high")), Assert.True(moved.z > 0.5f), Assert.True(Play.Player.transform.position.y < -0.5f), Assert.True(Play.Player.transform.position.x > 1), Assert.False(Play.Player.GetComponent<Renderer>().enabled) and Assert.False(...joyOuter.enabled). When one of these fails, xUnit reports only that it expected True and found False, or the reverse. Nothing in the output says where the tank was, what the game state was, or how many enemies were left.

The gap matters because these checks sit at the end of long sequences. The level-clear check comes after the player has been moved beside each enemy and fired at it. The game-over label check in the driving test comes after a second of reversing and 2.5 s of waiting. The high-score label depends on score, gameState and the saved preference together. If one of these turns false after a change to the game scripts, the first thing anyone needs is the game's state at that moment. Today the only way to get it is to add temporary output and run again.

So I want every boolean check in the file to carry a failure message that describes the game. The static fields the scripts expose already hold what matters: setupscene.gameState, setupscene.score, settings.gameLevel and playercontroller.damage. So do the player's transform and the tag counts through Play.Count. I will gather these into one private static helper, State, beside Heading. It returns a single line covering the game state, level, score, damage, the player's position to two decimals, the heading from the existing Heading function, and the counts of targets, enemies, player rockets ("myRocket") and enemy rockets ("rocket"). Both tags are already in use in the file, so Play.Count can count them the same way it counts "target" and "enemy".

Play.Player may be null, for example if State is ever called while the menu is up rather than the game. The helper therefore prints "none" for the player in that case instead of throwing while a failure message is being built. An exception raised while formatting the message would hide the real failure, and that is the opposite of what I want.

The GUI label checks get a second small helper, AssertShown(name, expected). It keeps exactly the same condition, Play.Shown(name) == expected, but its message names the label, says whether it should be shown or hidden, and adds what the label currently says, found through GameObject.Find(name).GetComponent<GUIText>(), which the file already uses for "levelClear" and "gameOver". If Find returns null, the message says there is no such object instead of dereferencing it. Last comes the State line. This matters most for "high": when it fails, the message shows both the score and the game state, and those two values, with the saved best score, decide whether the label should appear.

I considered switching the numeric checks to messages too, but xUnit's Assert.Equal has no user-message overload. Its own failure output already shows both values, so those stay as they are. Assert.Single and Assert.Empty also print the collection they were given, so I leave them alone too. Rewriting any of them as Assert.True with a message would trade xUnit's precise expected-and-actual output for my own text, and that is no gain.

I also considered a general wrapper that logs state after every Play.Do, but that would flood the output of passing tests and still would not place the state next to the failing line. A message on the assertion itself appears only when it is needed, and exactly where it is needed.

The non-label booleans keep their conditions word for word and gain a short sentence of intent followed by State(). For example: "the tank should have driven forward along +z", "the tank should have fallen below the ground", "the tank should have driven toward +x", "the player's renderer should be hidden at game over" and "the joystick should be hidden under tilt controls". A reader of a failure then learns what was expected and what the game looked like, without opening the test.

Here is an example. Suppose the drive in the keyboard test stops working and the tank stays at its start. Today the failure reads only as Assert.True() Failure, expected True, actual False. With the new message it reads "the tank should have driven forward along +z; gameState ..., player (0.00, 0.00, -6.00) heading 44.0, ..." with whatever state and counts hold then. At once that shows the turn happened and the drive did not. Likewise, if the level-clear label fails to appear in the rocket test, the message now shows the enemy count and score. An enemy count of 0 and a score of 200 are certain there, since the checks just before it have passed, so the failure points at the label logic, not at a missed rocket.

A second example is the driving-off test. If the tank stops at the edge, the y check fails. The message now shows the player's position, say a y of 0.00 and a z a little below -9.5, and the game state. That separates "the tank never moved" from "the tank moved but did not fall".

Some edge cases need care. State is evaluated when the message argument is built, which happens before Assert.True runs, on every call, pass or fail. It must therefore be cheap and free of side effects. It only reads static fields, reads one transform and makes a few tag lookups, so it changes nothing the following steps depend on. It advances no frame and writes no preference. Number formatting follows the current culture, which is acceptable for a diagnostic string that nothing parses. The helpers sit beside Heading as private statics, so nothing outside the class can come to depend on them.

No check becomes looser. Each condition stays identical, and AssertShown asserts the same equality the old True or False call did. The counts, equalities and order of steps in every test stay as they are, and so does the fixed pairing of short frames to make 0.02 s. The one thing that changes for anyone running the suite is the text of a failure.

To confirm the helpers, I can flip a condition by hand in one test, for instance expecting "levelClear" to be hidden right after the clear. Then I check that the message names the label, shows its "Level  1  done" text and reports 0 enemies with a score of 200. After that I revert the flip. A plain run of the suite should stay green, since every assertion's condition is unchanged.

@@ -18,6 +18,36 @@
 	/// </summary>
 	static float Heading(Transform t) { return (float)(Math.Atan2(t.right.x, t.right.z) * 180 / Math.PI); }
 
+	/// <summary>
+	/// Describes the game as the scripts' static fields and the tagged objects show it, for the
+	/// message of a failed Assert.True or Assert.False, which otherwise says only that the value
+	/// was wrong. Reads state only, so calling it advances no frame and changes nothing.
+	/// </summary>
+	static string State()
+	{
+		string player = "none";
+		if (Play.Player != null)
+		{
+			Vector3 p = Play.Player.transform.position;
+			player = string.Format("({0:F2}, {1:F2}, {2:F2}) heading {3:F1}", p.x, p.y, p.z, Heading(Play.Player.transform));
+		}
+		return string.Format("gameState {0}, level {1}, score {2}, damage {3}, player {4}, targets {5}, enemies {6}, player rockets {7}, enemy rockets {8}",
+			setupscene.gameState, settings.gameLevel, setupscene.score, playercontroller.damage, player,
+			Play.Count("target"), Play.Count("enemy"), Play.Count("myRocket"), Play.Count("rocket"));
+	}
+
+	/// <summary>
+	/// Asserts that the named GUI text is shown or hidden, and on failure names the label, gives
+	/// its current text and describes the game state.
+	/// </summary>
+	static void AssertShown(string name, bool expected)
+	{
+		GameObject label = GameObject.Find(name);
+		string text = label == null ? "no such object" : "text \"" + label.GetComponent<GUIText>().text + "\"";
+		Assert.True(Play.Shown(name) == expected,
+			string.Format("GUI text \"{0}\" should be {1} ({2}); {3}", name, expected ? "shown" : "hidden", text, State()));
+	}
+
 	[Fact]
 	public void Game_scene_sets_up_score_fonts_and_a_best_score_of_1000_when_none_is_saved()
 	{
@@ -34,12 +64,12 @@
 		setupscene.score = 999;
 		setupscene.gameState = 3;
 		Play.Do("wait 0.02");
-		Assert.False(Play.Shown("high"));
+		AssertShown("high", false);
 		Play.Game();
 		setupscene.score = 1000;
 		setupscene.gameState = 3;
 		Play.Do("wait 0.02");
-		Assert.True(Play.Shown("high"));
+		AssertShown("high", true);
 		Assert.Equal(1000, PlayerPrefs.GetInt("high", 0));
 	}
 
@@ -63,7 +93,7 @@
 		// (0,0,-6) is where the player tank starts, so the angle of this difference is the
 		// direction of travel, which must match the 44 degree heading.
 		Vector3 moved = Play.Player.transform.position - new Vector3(0, 0, -6);
-		Assert.True(moved.z > 0.5f);
+		Assert.True(moved.z > 0.5f, "the tank should have driven forward along +z; " + State());
 		Assert.Equal(44, Math.Atan2(moved.x, moved.z) * 180 / Math.PI, 0);
 
 		// A press in a frame too short for a fixed step, as at a high frame rate, fires too.
@@ -95,7 +125,7 @@
 		Assert.Equal(200, setupscene.score);
 		Assert.Equal("Score 200", setupscene.scoreText.text);
 		Assert.Equal(0, Play.Count("enemy"));
-		Assert.True(Play.Shown("levelClear"));
+		AssertShown("levelClear", true);
 		Assert.Equal("Level  1  done", GameObject.Find("levelClear").GetComponent<GUIText>().text);
 
 		// The two waits bracket the level change: enemies are still gone 2.4 s after the clear and
@@ -105,7 +135,7 @@
 		Play.Do("wait 0.2");
 		Assert.Equal(2, settings.gameLevel);
 		Assert.Equal(2, Play.Count("enemy"));
-		Assert.False(Play.Shown("levelClear"));
+		AssertShown("levelClear", false);
 	}
 
 	[Fact]
@@ -133,9 +163,9 @@
 
 		Play.Rocket(new Vector3(0, 0.3f, -3), new Vector3(0, 0, -10), "rocket");
 		Play.Until(() => setupscene.gameState == 3);
-		Assert.False(Play.Player.GetComponent<Renderer>().enabled);
-		Assert.True(Play.Shown("gameOver"));
-		Assert.True(Play.Shown("high"));
+		Assert.False(Play.Player.GetComponent<Renderer>().enabled, "the player's renderer should be hidden at game over; " + State());
+		AssertShown("gameOver", true);
+		AssertShown("high", true);
 		Assert.Equal(100, PlayerPrefs.GetInt("high", 0));
 		Play.Do("wait 3.9");
 		Assert.Null(GameObject.Find("menu"));
@@ -150,10 +180,10 @@
 		// Puts the tank half a unit inside z -10, and reversing then drives it off the ground.
 		Play.Player.transform.position = new Vector3(0, 0, -9.5f);
 		Play.Do("axis Vertical -1", "wait 1");
-		Assert.True(Play.Player.transform.position.y < -0.5f);
+		Assert.True(Play.Player.transform.position.y < -0.5f, "the tank should have fallen below the ground; " + State());
 		Play.Do("axis Vertical 0", "wait 2.5");
 		Assert.Equal(3, setupscene.gameState);
-		Assert.True(Play.Shown("gameOver"));
+		AssertShown("gameOver", true);
 	}
 
 	[Fact]
@@ -164,8 +194,8 @@
 		settings.controls = 1;
 		Play.Do("click Play", "tilt 0.5 -0.5", "wait 1");
 		Assert.Equal(90, Heading(Play.Player.transform), 1);
-		Assert.True(Play.Player.transform.position.x > 1);
-		Assert.False(Play.Player.GetComponent<playercontroller>().joyOuter.enabled);
+		Assert.True(Play.Player.transform.position.x > 1, "the tank should have driven toward +x under tilt; " + State());
+		Assert.False(Play.Player.GetComponent<playercontroller>().joyOuter.enabled, "the joystick should be hidden under tilt controls; " + State());
 
 		settings.controls = 0;
 		Play.Do("tilt 0 -0.5");
@@ -176,7 +206,7 @@
 		GUITexture knob = Play.Player.GetComponent<playercontroller>().joyInner;
 		Play.Do("touch 140 96", "wait 0.5");
 		Assert.Equal(90, Heading(Play.Player.transform), 1);
-		Assert.True(Play.Player.transform.position.x > 1);
+		Assert.True(Play.Player.transform.position.x > 1, "the tank should have driven toward +x under the joystick; " + State());
 		// 0.15 plus 44/64/10 is 0.21875, the knob's expected x once the touch has moved it.
 		Assert.Equal(0.15f + 44f / 64 / 10, knob.transform.position.x, 3);
 		Play.Do("lift");
